A text search never ends when the searched data loops back on itself. If a marked container property or a list entry leads to an object or list that is already being searched further up, the walk goes round until the stack runs out and takes the application with it. Such a search should finish, reporting each match on the way down once and leaving out the branch that closes the loop. An object that is merely used in two places must still be searched in both. A search that fails partway must also leave nothing behind that distorts the next one.

The walk treats the data as a tree. A property whose attribute has Skip set is entered, and every list entry is handed to GetAttributes, with no check on whether the same object is already being walked higher up. That is fine for data that only points downwards. Once a child carries a marked property that leads back to its owner, the recursion has no reason to stop.

The result is worse than an ordinary failure. On .NET a stack overflow cannot be caught by the program, so the whole process goes down, along with whatever else is open in it. Find is called from the service class and from the exchange trigger with a step reference, so a single looping object reached from either place is enough. Whether any present class is marked up that way still has to be checked, but the attribute allows it and nothing in the walk objects.

Take a root R whose Name is "txt pump", with a marked list Rows that holds one entry E, named "txt valve", and let E have a marked container property Owner that points back to R. Searching for "txt" today finds Name on R, creates a node for row 0, finds Name on E, then enters Owner and is back at R. It finds the same Name again, opens Rows again, pushes another row 0 node, and continues like that until the stack is gone. Nothing is ever shown.

With the new lines, R is entered first by Find, the Rows list is entered when its property is reached, and E is entered in the loop. When Owner yields R, enterObject finds it among the active objects and returns false, so that branch is left alone. The walk unwinds, the row 0 node is kept because it holds the match on E, and the result is the match on R plus one row node with one leaf.

The important choice is to remember only the objects on the current way down, not everything visited so far. A set of all visited objects would also end the loop, but it would drop matches that are reported today: if two sibling properties share one settings object, the second would be passed over and its path would vanish from the result. So leaveObject takes an object off again as soon as its branch is finished, and the second sibling is searched just as before.

Comparison has to be by reference. A data class may define Equals by content, and two separate rows with equal content are no loop at all. If one such row were nested inside the other, a content comparison would hide the inner one. object.ReferenceEquals asks exactly the question I need, namely whether this is the same instance.

I keep the active objects in a plain List used as a stack, scanned from the top. A hash set would need its own comparer to get reference semantics, which is more machinery than the problem deserves. The scan costs one comparison per level of nesting for each object entered, and the nesting is probably shallow in practice. A list also matches the way _childData is already kept.

I also considered a fixed depth limit. It would stop every endless walk, including one where a getter builds a fresh object on each read, which a reference check does not recognise. But it would repeat the same matches many times before giving up, and it would silently cut off deep data that is perfectly sound. Any number I picked would be arbitrary, so I leave that case out and handle real loops exactly.

Lists need the same treatment as single objects. A list can contain itself, or a row can hold a marked property returning the very list it sits in. Because the check in the Skip branch comes before the value is told apart as list or object, both are covered there, and the check in the loop covers entries that are themselves lists. The root is entered in Find, since nothing above it would do so.

Row numbers deserve care. The number stamped on a node comes from i, which counts positions in the list. If an entry is passed over, i must still advance, otherwise every later row would be reported one too low. So the increment stays outside the new condition. With three entries where the middle one leads back, the outer two are still rows 0 and 2.

The new stack also makes an existing weakness matter more. Find calls resetStaticVars only when the walk has returned normally, and that method does not touch _childData or _ChildDataindex. Suppose row 0 of a list has matched and something throws while row 1 is being walked. Today textsearchlistData keeps the row 0 node, and _ChildDataindex stays at 0 with the row 1 node on the stack. In the next search, new list nodes attach to that stale node, while the old row 0 match is recorded against the new step.

A leftover active object would add another quiet fault, since the same object would be taken for a loop in the next search and its branch skipped. So the reset moves into a finally block in Find and clears both stacks as well. I prefer that to a finally around every push and pop, because Find is where the walk begins and all of this state belongs to one call. The exception itself still reaches the caller, and the dialog still does not open in that case; I am not turning failures into partial results.

For a walk that completes on data without loops, nothing should differ. Every enterObject succeeds and, except for the root's, is matched by a leaveObject, only the root is left on the stacks by the time of the reset, which clears it, and nodes are made and attached under the same conditions as now. The match list is still replaced and not cleared, because the stored result holds that list object. A null list entry is still passed on to GetAttributes as it is today; whether empty rows ought to be tolerated is a separate question.

Tests should pin down the looping root with its exact set of matches, a list that contains itself, and the row numbers 0 and 2 around an entry that is passed over. They should also cover one object shared by two sibling properties, which must give two matches, and two distinct but equal objects nested in each other. A last one should make a getter throw inside a list entry, then run an ordinary search and check that its result holds only its own matches. Since Find opens a modal dialog, such tests probably need to reach the walk some other way or close the window themselves.

@@ -3,8 +3,10 @@
  * GetAttributes at the root, which tests marked leaf properties with FindText and recurses into
  * container properties, and into List entries through GetAttributesFromList. The walk state is
  * static: a dotted property path with its outer control name, a stack of list-entry nodes that new
- * matches attach to, and the top-level match list, which Find wraps into an iBUtilsResult before
- * resetting. Calls must not overlap, since they share this state.
+ * matches attach to, a stack of the objects and lists being walked, and the top-level match list,
+ * which Find wraps into an iBUtilsResult before resetting. The data may loop back on itself: an
+ * object that is already being walked further up is not entered again. Find resets the state even
+ * when the walk throws. Calls must not overlap, since they share this state.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
        static List<iBUtilsData> _childData = new List<iBUtilsData>();
        static int _ChildDataindex = -1;
        /// <summary>
+       /// Objects and lists on the way from the root to the current position, root first. Only
+       /// these are refused a second entry; an object that was already left can be walked again
+       /// when another property or list entry refers to it.
+       /// </summary>
+       static List<object> _activeObjects = new List<object>();
+       /// <summary>
        /// Dotted path of the container properties currently entered, such as "Settings.Mapping";
        /// empty at the root.
        /// </summary>
@@ -68,16 +76,23 @@
            Stopwatch stopWatch = new Stopwatch();
            stopWatch.Start();
 
-           GetAttributes(Dataobj,0);
-            if (textsearchlistData.Count > 0)
-            {
-                iBUtilsResult Result = CreateTextSearchResult(GUIClassRef);
-                _TextSearchResults.Add(Result);
-                
-            }
-                // Runs after CreateTextSearchResult so the next call starts with an empty path and
-                // a fresh top-level list.
-                resetStaticVars();
+           try
+           {
+               // The root counts as being walked too, so a reference back to it ends there.
+               enterObject(Dataobj);
+               GetAttributes(Dataobj,0);
+               if (textsearchlistData.Count > 0)
+               {
+                   iBUtilsResult Result = CreateTextSearchResult(GUIClassRef);
+                   _TextSearchResults.Add(Result);
+               }
+           }
+           finally
+           {
+               // Runs after CreateTextSearchResult, and also when the walk throws, so the next
+               // call starts with an empty path, empty stacks and a fresh top-level list.
+               resetStaticVars();
+           }
            stopWatch.Stop();
            // Get the elapsed time as a TimeSpan value.
            TimeSpan ts = stopWatch.Elapsed;
@@ -123,7 +138,8 @@
        }
 
        /// <summary>
-       /// Each entry gets its own node, pushed so that matches inside the entry attach to it. The
+       /// Each entry that is not already being walked further up gets its own node, pushed so that
+       /// matches inside the entry attach to it. The
        /// node is kept only if it gained children, going to the enclosing entry when there is one,
        /// or else to the top-level list. For a property Rows with three entries where only entry 1
        /// matches on Name, one node for row 1 is kept, holding a Name leaf.
@@ -137,37 +153,42 @@
                int i = 0;
                foreach (var item1 in mylist)
                {
-                   if (_ChildDataindex > -1)
+                   if (enterObject(item1))
                    {
-                       immediateparent = _childData[_ChildDataindex];
-
-                       if (immediateparent.TextSearchList == null)
+                       if (_ChildDataindex > -1)
                        {
-                           immediateparent.TextSearchList = new List<iBUtilsData>();
+                           immediateparent = _childData[_ChildDataindex];
+
+                           if (immediateparent.TextSearchList == null)
+                           {
+                               immediateparent.TextSearchList = new List<iBUtilsData>();
+                           }
+                           // The list itself is passed as value, so the node's DataValue is set
+                           // only when the attribute gives a GUIClassType.
+                           currentData = CreateTextSearchData(mylist, i, propName, myatr, null);
+                           addChildData(currentData);
+                           GetAttributes(item1, i);
+                           if (currentData.TextSearchList != null && currentData.TextSearchList.Count > 0)
+                           {
+                               immediateparent.TextSearchList.Add(currentData);
+                           }
+                           removeChildData();
                        }
-                       // The list itself is passed as value, so the node's DataValue is set only
-                       // when the attribute gives a GUIClassType.
-                       currentData = CreateTextSearchData(mylist, i, propName, myatr, null);
-                       addChildData(currentData);
-                       GetAttributes(item1, i);
-                       if (currentData.TextSearchList != null &&  currentData.TextSearchList.Count > 0)
+                       else
                        {
-                           immediateparent.TextSearchList.Add(currentData);
+                           currentData = CreateTextSearchData(mylist, i, propName, myatr, null);
+                           addChildData(currentData);
+                           GetAttributes(item1, i);
+                           if (currentData.TextSearchList != null && currentData.TextSearchList.Count > 0)
+                           {
+                               textsearchlistData.Add(currentData);
+                           }
+                           removeChildData();
                        }
-                       removeChildData();
+                       leaveObject();
                    }
-                   else
-                   {
-                       currentData = CreateTextSearchData(mylist, i, propName, myatr, null);
-                       addChildData(currentData);
-                       GetAttributes(item1, i);
-                       if (currentData.TextSearchList != null && currentData.TextSearchList.Count > 0)
-                       {
-                          textsearchlistData.Add(currentData);
-                       }
-                       removeChildData();
-                   }
-
+
+                   // An entry that was passed over still counts, so later rows keep their number.
                    i++;
                }
                return;
@@ -219,11 +240,41 @@
            _GUIClassType = null;
           textsearchlistData = null;
           textsearchlistData = new List<iBUtilsData>();
+          // Both stacks are already empty after a completed walk; after an exception they still
+          // hold the entries of the broken one.
+          _childData.Clear();
+          _ChildDataindex = -1;
+          _activeObjects.Clear();
+       }
+
+       /// <summary>
+       /// Pushes obj and returns true, or returns false without pushing when this very instance is
+       /// already being walked further up. Instances are compared by reference, because two
+       /// different objects with equal content are both to be searched. Every call that returns
+       /// true is paired with leaveObject.
+       /// </summary>
+       private static bool enterObject(object obj)
+       {
+           for (int i = _activeObjects.Count - 1; i >= 0; i--)
+           {
+               if (object.ReferenceEquals(_activeObjects[i], obj))
+               {
+                   return false;
+               }
+           }
+           _activeObjects.Add(obj);
+           return true;
+       }
+
+       private static void leaveObject()
+       {
+           _activeObjects.RemoveAt(_activeObjects.Count - 1);
        }
 
        /// <summary>
        /// Only properties with iBUtilsAttribute and a non-null value are visited. Non-Skip
-       /// properties are leaves tested with FindText; Skip properties are entered, extending the
+       /// properties are leaves tested with FindText; Skip properties are entered, unless their
+       /// value is already being walked further up, extending the
        /// dotted path for single objects or going entry by entry for lists. _index is the row of
        /// the enclosing list entry and is stamped on every match found below it.
        /// </summary>
@@ -308,7 +359,9 @@
                                 }
                                
                            }
-                           else
+                           // A value that leads back to an object or list being walked is left
+                           // out; entering it again would never end.
+                           else if (enterObject(value))
                            {
                                isListType = IsInstanceOfGenericType(typeof(List<>), value);
 
@@ -327,6 +380,7 @@
                                {
                                    GetAttributesFromList((IList)value, myatr, item.Name);
                                }
+                               leaveObject();
                            }
                        }
                    }
